Every id model starts with a user visibility of None, and a model whose visibility was never chosen looks exactly like one that a caller deliberately set to None. Code that builds a new device therefore cannot tell which items still need a decision. A kind of model that ought to start with another visibility cannot say so either, and a choice once made cannot be withdrawn. Let a subclass pick the starting visibility, let callers ask whether one has been assigned since, and let them return an item to its starting value. Existing subclasses must behave as they do now.

The constructor takes the parent device and writes UserVisibility.None into _userVisibility. After that, the only thing that touches the value is the public setter, which stores whatever it is given and records nothing else. The model therefore carries one piece of information, the current visibility, where a caller building a device probably needs two: the value, and whether somebody chose it.

The ambiguity sits on None. A freshly built model reads None, and a model on which a caller has written UserVisibility = UserVisibility.None also reads None. Nothing in the getter or the field separates the two. If a later step wants to fill in visibilities only where none has been decided, it has to treat None as undecided, and then it overrides the deliberate choice to hide or leave out an item.

The second half of the need is the starting value itself. It is fixed in the base constructor, so a subclass that wants a different one has to use the public setter from its own constructor. That works today, because only the value matters. Once assignments are remembered, though, it would make every such item look as if a caller had decided on it. The starting value needs its own way in, separate from the setter.

So I give the base class a second protected constructor that takes the device and the initial visibility, and I let the existing one chain to it with UserVisibility.None. The new constructor writes the fields directly and does not go through the property, which keeps the item unassigned. The existing signature stays, so subclasses such as NetworkCommandModel, which derives from this class, need no change and still start at None.

I considered making UserVisibility nullable, with null for undecided. That would say the same thing in one field, but it would change the type of a public property, and every reader would have to deal with null. It would also lose the starting value, since null says nothing about what the item should show in the meantime. A separate boolean beside the unchanged property costs one field and leaves present readers alone.

Another option is to compare the current value with the initial one and call it assigned when they differ. That fails on the very case that matters: with an initial None and a deliberate None, the two are equal and the answer would be no. For that reason _isUserVisibilityAssigned is set by the setter on every call, whatever the value, and not derived from a comparison.

Take a model built through the one-argument constructor. Under the present lines UserVisibility reads None, and after a caller assigns None it still reads None, with no trace of the call. Under the new lines the value is None in both states, but IsUserVisibilityAssigned is false before the assignment and true after it. The value a present caller reads is the same at each step.

Now take a subclass that passes some other visibility, call it V, to the new constructor. The item reads V at once and IsUserVisibilityAssigned is false. If a caller assigns None, it reads None and the property turns true. After ResetUserVisibility it reads V again and the property is false. With the present constructor a subclass could only reach V by calling the setter, and going back would mean that the caller has to remember V on its own.

ResetUserVisibility has to restore both halves together. Putting back the value without clearing the flag would leave an item that claims a decision nobody stands behind, and clearing the flag alone would leave the withdrawn choice in effect. Calling it on an item that was never assigned writes the same value and the same false again, so it is harmless to run over a whole list. It must write the field and not the property, or the setter would mark the item as assigned straight away.

There is one limit worth stating in the comments. A subclass that goes on using the setter in its constructor will have its items reported as assigned from birth. I have not checked whether any subclass does so. It would not break anything that exists, since nothing reads the new property yet, but such a subclass should probably move to the two-argument constructor before anyone relies on the answer. The documentation on the new constructor says that its value does not count as assigned, which points the right way.

The initial visibility is readonly, because a starting point that could move would make the reset unpredictable. The flag is exposed through a getter only, so the sole ways to change it are an assignment and a reset. I keep ResourceId out of this: its visibility neighbour has the None problem because None is a meaningful choice, and widening the idea to other properties would be a different piece of work. The opening comment of the file describes the setters, so it gains a sentence about the starting value and the way back to it.

A test needs a small concrete subclass that forwards both constructors. It should pin down that the one-argument form starts at None and unassigned, that the two-argument form starts at the given value and unassigned, and that assigning None to a new item makes it assigned. The last point is the one a comparison would get wrong. It should also assign a different visibility, reset, and check the value and the flag together, then assign once more after the reset to show that the flag turns true again.

@@ -3,7 +3,9 @@
  * translatable description, an optional resource id, a user visibility and the device the item
  * belongs to. Subclasses must pass the parent device to the constructor, and it cannot be changed
  * afterwards. Id, Label and Description can only be assigned inside this assembly, while
- * ResourceId and UserVisibility have public setters.
+ * ResourceId and UserVisibility have public setters. A subclass may choose the user visibility its
+ * items start with; the model remembers whether one has been assigned since, and can go back to
+ * the starting value.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using BODescription = Dalvato.Go.BusinessObjects.TranslatableDescription;
@@ -33,23 +35,62 @@
         private ResourceId _resourceId = null;
         private Device _parentDevice;
         private UserVisibility _userVisibility;
+        /// <summary>
+        /// Visibility given at construction; ResetUserVisibility puts it back.
+        /// </summary>
+        private readonly UserVisibility _initialUserVisibility;
+        /// <summary>
+        /// True once the UserVisibility setter has run, whatever value it was given, and false
+        /// again after ResetUserVisibility.
+        /// </summary>
+        private bool _isUserVisibilityAssigned;
 
         #region Canary fields
         #endregion
         #endregion
 
         #region Constructors/Dispose
+        /// <summary>
+        /// Creates an item that starts with UserVisibility.None
+        /// </summary>
+        /// <param name="parentDevice">Device the item belongs to</param>
         protected IdCoreModel(Device parentDevice)
+            : this(parentDevice, UserVisibility.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that starts with the given visibility. This value is only a starting
+        /// point: it does not count as assigned.
+        /// </summary>
+        /// <param name="parentDevice">Device the item belongs to</param>
+        /// <param name="initialUserVisibility">Visibility until the public setter changes it</param>
+        protected IdCoreModel(Device parentDevice, UserVisibility initialUserVisibility)
         {
             // ParentDevice has no setter, so this device stays attached for the whole life of the
             // instance.
             _parentDevice = parentDevice;
-            // Every new item starts with UserVisibility.None until the public setter changes it.
-            _userVisibility = UserVisibility.None;
+            // The field is written directly, because the public setter would mark the item as
+            // assigned.
+            _initialUserVisibility = initialUserVisibility;
+            _userVisibility = initialUserVisibility;
         }
         #endregion
 
         #region Methods
+
+        #region Public methods
+        /// <summary>
+        /// Puts UserVisibility back to the value the item started with and makes
+        /// IsUserVisibilityAssigned false again
+        /// </summary>
+        public void ResetUserVisibility()
+        {
+            // Not through the property, whose setter would mark the item as assigned.
+            this._userVisibility = this._initialUserVisibility;
+            this._isUserVisibilityAssigned = false;
+        }
+        #endregion
 
         #region Internal methods
         #endregion
@@ -98,10 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// User visibility. Any assignment counts as a choice, even one that repeats the
+        /// current value.
+        /// </summary>
         public UserVisibility UserVisibility
         {
             get { return this._userVisibility; }
-            set { this._userVisibility = value; }
+            set
+            {
+                this._userVisibility = value;
+                this._isUserVisibilityAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a visibility that was assigned, UserVisibility.None included, from the one the
+        /// item started with
+        /// </summary>
+        public bool IsUserVisibilityAssigned
+        {
+            get { return this._isUserVisibilityAssigned; }
         }
         #endregion
 
